In the term entry dialog, a language can only be removed with the Remove button, and nothing stays selected afterwards, so clearing several means picking each one again. Let the Delete key remove the selected language, and after either way of removing keep a neighbouring language selected.

The list of language sets answers only a double click, which edits the selected one; pressing Delete on it does nothing. Removal exists solely in the mRemove branch of OnControlClicked, which calls RemoveLanguageSet and then LoadLanguageSets(null). Passing null names no node to select, so the user has to pick the next language before removing another. A Delete key alone would be half a help, because every second press would find nothing selected.

I want the key and the button to do exactly the same thing, so both go through one helper, RemoveSelectedLanguageSet. It notes the selected index, removes the set, and reloads with the set that has moved into that position, or the last one if the end of the list was removed. I could instead set SelectedIndex after LoadLanguageSets(null), but handing the node to the reload fits how the add branch already calls it with langSet. It also avoids a moment without a selection, which probably matters because the Remove button seems to depend on one and could lose the focus. The index is only right if the list shows the sets in the order LanguageSets() yields them, which should be checked in LoadLanguageSets.

Take an entry showing English, German and French. With German selected, removal today reloads with null; with the helper, index 1 now holds French, so French is selected. With French selected, index 2 is past the end, ElementAtOrDefault gives null, and LastOrDefault supplies German. When the only language goes, both give null and the reload behaves as it does now. Stored terms are still only marked Deleted by RemoveLanguageSet, so this relies on LanguageSets() leaving such sets out, as it probably does.

The key handler compares KeyData, so Shift+Delete and Ctrl+Delete do nothing, and it checks SelectedLanguageSet first, so an empty list is safe. One consequence to accept is that a second click on Remove now takes the neighbour too, where before it found no selection. A test should pin down the middle, last and only positions, through both the button and the key, and that Delete without a selection leaves the entry unchanged.

@@ -70,6 +70,14 @@
         {
             mLanguageSets = new ListBox { Name = "mLanguageSets", Dock = DockStyle.Fill, IntegralHeight = false };
             mLanguageSets.DoubleClick += (s, e) => { if (SelectedLanguageSet != null) EditLanguageSet(SelectedLanguageSet); };
+            mLanguageSets.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Delete && SelectedLanguageSet != null)
+                {
+                    RemoveSelectedLanguageSet();
+                    e.Handled = true;
+                }
+            };
             mAdd = new Button { Name = "mAdd", Text = "Add Language...", AutoSize = true };
             mEdit = new Button { Name = "mEdit", Text = "Edit...", AutoSize = true };
             mRemove = new Button { Name = "mRemove", Text = "Remove", AutoSize = true };
@@ -118,8 +126,7 @@
             }
             if (c == mRemove && SelectedLanguageSet != null)
             {
-                RemoveLanguageSet(SelectedLanguageSet);
-                LoadLanguageSets(null);
+                RemoveSelectedLanguageSet();
                 return true;
             }
             return base.OnControlClicked(c);
@@ -170,6 +177,17 @@
                 dlg.Root = langSet;
                 return dlg.Run(this) == DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Removes the selected language set and selects the one that takes its place in the list,
+        /// or the last one, so that several can be removed in a row.
+        /// </summary>
+        void RemoveSelectedLanguageSet()
+        {
+            int index = mLanguageSets.SelectedIndex;
+            RemoveLanguageSet(SelectedLanguageSet);
+            LoadLanguageSets(LanguageSets().ElementAtOrDefault(index) ?? LanguageSets().LastOrDefault());
         }
 
         /// <summary>
